When part of a worker's overtime falls within the unpaid limit, it simply disappears from the offer. Callers of the attendance object cannot tell "no overtime" from "overtime absorbed by the limit". Make the absorbed minutes for the processed period readable, without altering what is paid.

While overtime is being prepared, a positive remaining unpaid limit is taken off the offered list, and `colPresKProplNabidka` is overwritten with the reduced result. How much was taken off is never recorded. `DelkaZbytekLimitNeplacenych` says how much of the limit was available, not how much of it this period's overtime actually used, so anyone explaining a smaller payout has to redo the calculation.

I want a public read-only figure in minutes, `DelkaPrescasuVLimituNeplacenych`, on the attendance class itself. I could compute it as the smaller of the offered total and the remaining limit, but that would repeat the rule inside `Subtract` and could drift from it, particularly if the list mixes positive and negative items. Comparing the sum of `Delka` before and after the subtraction measures what really happened. The first sum has to be read before `Subtract` is called, so the figure holds even if that helper changes the items in place.

Take 250 offered minutes against a remaining limit of 400. Assuming `Subtract` takes off as much as it can, the list drops to 0 and today nothing records that 250 minutes were taken off; the new figure reads 250. With 500 offered against 400, 100 minutes stay on offer and the figure reads 400. The reduced list itself is produced by the same call with the same argument, so the amounts offered for payment do not move.

The preparation may run more than once on one object, so the figure is set to zero at the start of the method. Otherwise a pass that never reaches the subtraction would keep an old value. Zero therefore also covers a period where the limit took nothing, and an object whose overtime has not been prepared yet; the property comment should say so. A test should pin the two examples above, a case with no remaining limit giving 0, and a second preparation that does not add to the first. If this class is serialised anywhere, the extra public property still has to be checked there.

@@ -6,8 +6,18 @@
 {
     public partial class DochazkaD4
     {
+        /// <summary>
+        /// Délka přesčasu v minutách, která v tomto období spadla do limitu neplacených přesčasů,
+        /// a proto se nenabízí k proplacení.
+        /// Plní se při přípravě přesčasů (_prescasyPrepare); před ní, nebo pokud limit nic neubral, je 0.
+        /// </summary>
+        public int DelkaPrescasuVLimituNeplacenych { get; private set; }
+
         private void _prescasyPrepare()
         {
+            //příprava může proběhnout opakovaně, hodnota z minulého průchodu nesmí zůstat
+            DelkaPrescasuVLimituNeplacenych = 0;
+
             int iCasFondStr; //suma fondů pracovníka ve vyrovnávacím období
             int iCasCasPlneStr; //suma skutečného času v plné pracovní době pracovníka
             int? iDelkaNeplac = null;
@@ -83,9 +93,14 @@
                     //odečtení zbývajícího limitu neplacených přesčasů
                     if (PrescasyPrepare.DelkaZbytekLimitNeplacenych > 0)
                     {
+                        int iPredOdectenim = colPresKProplNabidka.Sum(a => a.Delka); //nutno zjistit ještě před odečtením
+
                         // The remaining unpaid limit is removed from the offered overtime before
                         // anything is selected for payment.
                         colPresKProplNabidka = colPresKProplNabidka.Subtract(PrescasyPrepare.DelkaZbytekLimitNeplacenych.Value);
+
+                        //skutečně odečtená část, ne celý zbývající limit
+                        DelkaPrescasuVLimituNeplacenych = iPredOdectenim - colPresKProplNabidka.Sum(a => a.Delka);
                     }
                 }
 
